Tapping a button again while its press animation is still running leaves the old tweens alive beside the new ones. For a moment two tweens write the same layer's scale, and the earlier chained return races the new press, so quick repeated taps make the button jitter. Each tap should restart one clean press-and-return animation per layer, ending at the same resting scales as today.

Today `Tap` plays the tap sound and then starts one tween per layer: `_bg` goes to 0.95 over 0.1 s and `_in` goes to 0.9 over 0.1 s. Each tween's `onComplete` starts a second 0.1 s tween that takes the layer back to its resting scale, 1 for `_bg` and 0.85 for `_in`. Nothing checks whether an earlier press is still running on the same sprite. The menu calls `Tap` on each touch that lands inside a button, so a second tap within 0.2 s is easy. Each such tap adds a fresh pair of tweens next to whatever is already in flight.

Take `_bg` with taps at 0 s and 0.05 s. With the present lines, the first tween runs to 0.95 until 0.1 s. The second starts at 0.05 s from wherever the first has reached, somewhere between 1 and 0.95, and runs until 0.15 s. At 0.1 s the first tween's callback starts a return to 1 that runs until 0.2 s. From 0.1 s to 0.15 s one tween pulls the scale down and another pulls it up. From 0.15 s to 0.2 s two returns overlap. The scale still settles at 1, since both returns target 1, but on screen it flickers. With the fix, the second tap kills the first tween where it stands. The new press runs smoothly to 0.95 by 0.15 s, then a single return reaches 1 at 0.25 s. `_in` behaves the same way with 0.9 and 0.85.

I want every tap to own its layer's scale, so a new press first kills any tween still targeting that sprite. GoKit already drives these animations and provides `Go.killAllTweensWithTarget`, so no new bookkeeping fields are needed. Killing a tween does not fire its `onComplete`, which matters here. A press cut off halfway never launches its stale return, and the new press chains its own. I considered letting the running animation finish and ignoring the extra tap, but then the sound plays without any visual response. I also considered snapping the scale back to rest before restarting, but that causes a visible jump. Starting the new press from the current scale avoids both.

The two layers follow the same press-then-return pattern with different numbers, so I move that pattern into a small private helper that takes the sprite, its pressed scale and its resting scale. `Tap` stays public with the same signature, and the sound still plays on every tap, so the menu code needs no change. The resting values stay 1 and 0.85, so the comment in `OnInit` about Tap returning `_in` to 0.85 remains true. I reword the timing comment, because `_in` actually grows from 0.85 to 0.9 rather than shrinking.

A test should tap twice within 0.1 s and check that each sprite has at most one tween running at a time and ends at exactly 1 and 0.85. It should also check that a single tap still passes through 0.95 and 0.9 before it settles.

@@ -83,17 +83,24 @@
 	public void Tap()
 	{
 		Main.MANAGER_SOUND.PlayTap();
-		
-		// Each layer shrinks for 0.1 s, then its completion callback tweens it back over another
-		// 0.1 s.
-		Go.to(_bg, 0.1f, new TweenConfig().floatProp("scale", 0.95f).onComplete(tween => 
-		                                                                        {
-			Go.to(_bg, 0.1f, new TweenConfig().floatProp("scale", 1));
-		}));
-		
-		Go.to(_in, 0.1f, new TweenConfig().floatProp("scale", 0.9f).onComplete(tween => 
-		                                                                       {
-			Go.to(_in, 0.1f, new TweenConfig().floatProp("scale", 0.85f));
+
+		// A tap that arrives while an earlier press is still animating restarts the press, so
+		// each layer runs only one press-and-return sequence at a time.
+		Press(_bg, 0.95f, 1f);
+		Press(_in, 0.9f, 0.85f);
+	}
+
+	// Tweens sprite to pressedScale over 0.1 s, then its completion callback tweens it back to
+	// restScale over another 0.1 s. Tweens left over from an earlier tap are killed first: they
+	// would otherwise keep writing scale alongside the new ones, and their chained returns would
+	// race the new press. A killed tween does not run its completion callback.
+	private void Press(FSprite sprite, float pressedScale, float restScale)
+	{
+		Go.killAllTweensWithTarget(sprite);
+
+		Go.to(sprite, 0.1f, new TweenConfig().floatProp("scale", pressedScale).onComplete(tween => 
+		{
+			Go.to(sprite, 0.1f, new TweenConfig().floatProp("scale", restScale));
 		}));
 	}
 
